The sales representative record is harder to read than its content deserves. Its mapping attributes repeat long namespace paths for every enum value, the same contract filter is spelled out separately on all five mapped fields, and the comparison hash goes through more steps than joining three strings needs. Please tidy this up so that each mapping choice is easy to see and the shared filter is stated once. Behaviour must not move: table, field and contract names, isolation, trigger steps, ordering and the hash result all stay exactly as they are for existing callers.

The record class is almost entirely declaration, so its attributes are the part a maintainer reads. Today the interesting words sit at the far end of long lines. Each of the six handler registrations ends in a StepMode whose value is written with a full namespace path before it reaches StepExecuteMode.Before, and the isolation and the sort direction are written the same way. What differs between two registrations is the query kind and the trigger type, and that is what gets lost.

The five mapped fields have the same trouble plus a real duplication. Code, FirstName, LastName, Email and ToDelete each carry a ContratDataMemberCIL attribute with the AlwaysOn filter, again fully qualified. That is one decision about the whole record, yet it is written five times, and nothing tells a reader whether the five are meant to agree. Someone changing the filter has to find every copy, and a missed one still compiles.

For the enum paths, the short type name is enough. StepExecuteMode and FiltreContratDataMemberType come from namespaces the file already imports, so they need nothing new. TransactionIsolation and TypeOrderBy do not, and for those I prefer a using alias each over importing two whole namespaces for one type apiece. An alias brings in exactly one name, so it cannot make some other short name in the file ambiguous. If a short name did clash somewhere, the result would be a build error and not a silently different value.

For the filter I want one private constant, ContractFilter, that the five field attributes refer to. An attribute argument must be a compile-time constant, and an enum constant qualifies, so the metadata on each field carries the same value as now. The attribute on Code, for example, currently gets the name "Code", the AlwaysOn filter and IgnoreCase set to true, and it gets those same three values afterwards. I leave IgnoreCase written out on each field, because true is already as short as any name for it.

I do not apply the same constant trick to StepMode. Those attributes sit on the class itself, outside its body, so a constant declared inside would have to be qualified with the class name and might need wider access than private. StepExecuteMode.Before is short and says what it means. I also keep the contract names and the FieldMapping names as separate literals: they match today, but one names a mapped field and the other a contract member, and tying them together would claim a rule that the code does not state.

CompareHash is the one piece of logic here. It creates a StringBuilder, appends FirstName, LastName and Email in that order, turns the builder into a string and passes it with 32 to SecurityHelper.HashCode. The number of parts is fixed and there is no loop or condition, so the builder gives nothing that string.Concat with three arguments does not. With that gone, the System.Text import has no remaining purpose and goes too.

The edge case that matters is null, because any of the three properties can be unset. Append with a null string adds nothing, and string.Concat treats a null string as empty, so the two agree. Take Ann, Lee and a null e-mail: the builder yields AnnLee, and Concat yields AnnLee. With all three null, the builder yields an empty string and so does Concat, never null. HashCode therefore receives the same text and the same 32 in every case, and its result is still returned as it comes.

I keep the order of the parts and the absence of separators on purpose. The sales rep application service compares the hash of an existing record with that of a new one to decide whether they differ, so this is not the place to alter what counts as equal. The comment in the method speaks of a null string appending nothing, which stops fitting once nothing is appended, so it should say that null counts as empty. Its AnnLee example still holds.

One point deserves a check. The constant becomes an extra static literal member of a class whose fields the data layer probably inspects by reflection. It carries no FieldMapping and no contract attribute, so a mapper driven by those attributes should pass over it, but loading and saving one record against the real mapper is the way to be sure.

A test should pin the hash: for Ann, Lee and a null e-mail it should equal SecurityHelper.HashCode of "AnnLee" and 32, and the same for an empty e-mail. A second case with all three names unset should match the hash of the empty string. For the attributes, a small reflection test could assert that the five fields still carry their contract attribute with the AlwaysOn filter. The public properties and the constructors keep their signatures, so callers need no change.

@@ -15,47 +15,53 @@
     using Ox.Sys.OxSecurity;
     using Ox.Sys.OxServices.Security;
     using System;
-    using System.Text;
+    using TransactionIsolation = IxdeNia.Sys.ITCData.Utils.Classes.TransactionIsolation;
+    using TypeOrderBy = IxdeNia.Sys.ITCData.Data.ExpertSQL.TypeOrderBy;
 
     /// <summary>
     /// The class is mapped to SalesRep with read-uncommitted isolation and has the same before-step
     /// trigger registrations as the other mapped classes here. Results are ordered by Code
     /// descending.
     /// </summary>
-    [MapInfosOR("SalesRep", Isolation = IxdeNia.Sys.ITCData.Utils.Classes.TransactionIsolation.ti_ReadUncommitted)]
-    [HandlerQueryUpdate(typeof(Triggers.TriggerInfosData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [HandlerQueryInsert(typeof(Triggers.TriggerInfosData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [HandlerQueryDelete(typeof(TriggerCheckValnetiaData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [HandlerQueryInsert(typeof(TriggerCheckValnetiaData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [HandlerQuerySelect(typeof(TriggerCheckValnetiaData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [HandlerQueryUpdate(typeof(TriggerCheckValnetiaData), StepMode = IxdeNia.Sys.ITCData.Data.Query.Classes.StepExecuteMode.Before)]
-    [OrderByMapping("Code", Fields = "Code", OrderByType = IxdeNia.Sys.ITCData.Data.ExpertSQL.TypeOrderBy.DESC)]
+    [MapInfosOR("SalesRep", Isolation = TransactionIsolation.ti_ReadUncommitted)]
+    [HandlerQueryUpdate(typeof(Triggers.TriggerInfosData), StepMode = StepExecuteMode.Before)]
+    [HandlerQueryInsert(typeof(Triggers.TriggerInfosData), StepMode = StepExecuteMode.Before)]
+    [HandlerQueryDelete(typeof(TriggerCheckValnetiaData), StepMode = StepExecuteMode.Before)]
+    [HandlerQueryInsert(typeof(TriggerCheckValnetiaData), StepMode = StepExecuteMode.Before)]
+    [HandlerQuerySelect(typeof(TriggerCheckValnetiaData), StepMode = StepExecuteMode.Before)]
+    [HandlerQueryUpdate(typeof(TriggerCheckValnetiaData), StepMode = StepExecuteMode.Before)]
+    [OrderByMapping("Code", Fields = "Code", OrderByType = TypeOrderBy.DESC)]
     public sealed class DataSalesRep : BaseExternalData, IDataSalesRep
     {
+        /// <summary>
+        /// The data contract filter shared by every mapped field of the record.
+        /// </summary>
+        private const FiltreContratDataMemberType ContractFilter = FiltreContratDataMemberType.AlwaysOn;
+
         /// <summary>
         /// Code is the field used for ordering, but it is not part of CompareHash.
         /// </summary>
         [FieldMapping("Code")]
-        [ContratDataMemberCIL("Code", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
+        [ContratDataMemberCIL("Code", Filter = ContractFilter, IgnoreCase = true)]
         private string code;
 
         [FieldMapping("FirstName")]
-        [ContratDataMemberCIL("FirstName", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
+        [ContratDataMemberCIL("FirstName", Filter = ContractFilter, IgnoreCase = true)]
         private string firstName;
 
         [FieldMapping("LastName")]
-        [ContratDataMemberCIL("LastName", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
+        [ContratDataMemberCIL("LastName", Filter = ContractFilter, IgnoreCase = true)]
         private string lastName;
 
         [FieldMapping("Email")]
-        [ContratDataMemberCIL("Email", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
+        [ContratDataMemberCIL("Email", Filter = ContractFilter, IgnoreCase = true)]
         private string email;
 
         /// <summary>
         /// ToDelete is stored and mapped like the other fields but does not affect the hash.
         /// </summary>
         [FieldMapping("ToDelete")]
-        [ContratDataMemberCIL("ToDelete", Filter = IxdeNia.Sys.ITCData.Data.CIL.FiltreContratDataMemberType.AlwaysOn, IgnoreCase = true)]
+        [ContratDataMemberCIL("ToDelete", Filter = ContractFilter, IgnoreCase = true)]
         private bool toDelete;
 
         public string Code
@@ -95,16 +101,10 @@
         public string CompareHash()
         {
             // FirstName, LastName and Email are joined without separators, and a null string
-            // appends nothing. So Ann, Lee and a null e-mail give AnnLee, the same text as Ann,
-            // Lee and an empty e-mail.
-            StringBuilder toBeHashed = new StringBuilder();
-            toBeHashed.Append(FirstName);
-            toBeHashed.Append(LastName);
-            toBeHashed.Append(Email);
-
-            // The joined text and 32 go to SecurityHelper.HashCode, and its result is returned
-            // unchanged.
-            return SecurityHelper.HashCode(toBeHashed.ToString(), 32);
+            // counts as empty. So Ann, Lee and a null e-mail give AnnLee, the same text as Ann,
+            // Lee and an empty e-mail. The joined text and 32 go to SecurityHelper.HashCode, and
+            // its result is returned unchanged.
+            return SecurityHelper.HashCode(string.Concat(FirstName, LastName, Email), 32);
         }
 
 
